The log manager only ever grows: every distinct name passed to GetLog registers a Log that stays for the life of the process. The only way out is the static Reset, which throws away every log at once. Components that create short-lived or per-instance logs cannot hand a single log back. Any overrides set for that log also linger in the property table.

Callers need a way to release one named log. It should be shut down and unregistered, and its per-log properties optionally dropped, while every other log is left alone. Registry updates must stay consistent when several threads touch the manager.

Today the manager keeps its logs in m_Logs, an ArrayList that GetLog appends to whenever no registered Log has exactly the requested name. The comment in GetLog says it plainly: each distinct name registers a new Log that stays in m_Logs. Nothing in the class ever removes an entry except Reset. Reset shuts down every log and calls InitializeManager, which replaces the whole list and also resets the standard base properties to their defaults. So a component that builds log names from something variable, such as a device or session identifier, leaves one Log per name behind. There is no way to close one of them without tearing down every other component's logging too.

The property side has the same gap. Per-log overrides live in _baseProperties under the key logName + "." + name, and the three-argument SetBaseProperty overloads write them. Nothing deletes them. Once a log is gone from a component's point of view, its overrides still sit in the table. If the same name is fetched again later, it silently picks them up. Sometimes that is what a caller wants, for example when the overrides were configured up front, and sometimes it is not. So discarding them should be the caller's choice, not something forced either way.

I am adding a public RemoveLog(logName, discardProperties) that returns whether a registered log was actually released. It looks the log up by the same exact, case-sensitive comparison GetLog uses. It takes it out of m_Logs and calls Log.Shutdown on it, the same call the manager-wide Shutdown makes for each log. A later GetLog with that name then finds nothing and registers a fresh Log, as it would for a never-seen name. When discardProperties is true, the per-log keys for that name are removed from the property table. This happens even if no log with that name is currently registered, because overrides can be set by name before any log exists. The return value reports only whether a log was released, so a caller can tell a release apart from a property-only cleanup.

The lookup loop in GetLog is already the exact comparison I need, so I am pulling it into a private FindLog. GetLog, RemoveLog and the by-name SetBaseProperty then share one definition of "the log with this name". GetLog today walks the list through Elements(), whose enumerator is live. Any Remove would invalidate it mid-walk. FindLog instead indexes m_Logs directly and documents that the caller must hold the manager lock. GetLog already calls it inside lock (this), so nothing about GetLog's result changes: same Log for a known name, a new registered Log otherwise, null if construction throws.

Removal makes the unlocked loops in SetBaseProperty a real hazard. Today the global overload and the by-name overload walk m_Logs by index with no lock. With entries only ever appended, the worst case is a log that misses one notification. Once entries can be removed, a concurrent RemoveLog can shift the list under the loop. Index arithmetic then skips a log, or reads past the end after Count was sampled. I am wrapping all three SetBaseProperty overloads in lock (this). The by-name overload uses FindLog instead of its own scan. GetLog never registers two logs with the same name, so notifying the first match notifies exactly the log the old loop notified. The Log-typed overload touches no list, but it writes the same table that the property cleanup enumerates, so it takes the lock as well.

Holding the lock while calling NotifyPropertyChanged is not new territory. ResetAllLogs and Shutdown already call into every log under lock (this), and Monitor locks are reentrant. A log that reads GetBaseProperty, or even calls SetBaseProperty from inside its notification on the same thread, does not block itself. FileLoggingMethod probably does exactly that when it fills in its defaults with SetBaseProperty, so reentrancy matters here. The lock object is the instance itself, which is also what Reset locks through _singleton, so the static Reset and the new method serialise against each other.

Deciding which keys belong to a log is the subtle part. The table is a NameValueCollection built with its default constructor, which compares keys case-insensitively with the invariant culture. "Pump.loggingLevel" and "pump.LoggingLevel" are therefore the same entry. The cleanup matches the prefix logName + "." with String.Compare, ignoring case under CultureInfo.InvariantCulture, so it agrees with the table about what a key is. That needs a using for System.Globalization. I walk a copy of the keys from AllKeys and not the live Keys collection, because I remove entries while walking.

A plain prefix match is too greedy when log names themselves contain dots. Releasing "Pump" would also strip "Pump.Inlet.loggingLevel", which belongs to a log named "Pump.Inlet". So for each matching key I check whether some other registered log has a longer name whose own prefix also matches. If one does, the key stays. The released log is already out of m_Logs when this runs, so it never claims its own keys. Logs with a null name are skipped in that check so the Length access cannot throw. What cannot be told apart is a global property whose name happens to start with a log name and a dot. The key scheme itself makes that ambiguous, and it is one more reason discardProperties is an explicit argument.

Here is a concrete case. A program calls GetLog("Pump") and GetLog("Pump.Inlet"). It sets SetBaseProperty("Pump", "loggingLevel", "6") and SetBaseProperty("Pump.Inlet", "loggingLevel", "2"). Today m_Logs holds both logs forever, and the table holds both overrides plus the global loggingLevel "4". With the new method, RemoveLog("Pump", true) returns true and leaves m_Logs with only "Pump.Inlet". It deletes "Pump.loggingLevel" and keeps "Pump.Inlet.loggingLevel" at "2". GetBaseProperty on a freshly fetched "Pump" then falls back to the global "4". With discardProperties false, the override stays, and GetBaseProperty(log, "loggingLevel") on the new "Pump" still returns "6".

There are two more cases. RemoveLog("Valve", true) with no such log returns false but still clears any "Valve.*" overrides. RemoveLog("pump", false) returns false because the lookup is case-sensitive, exactly like GetLog, even though the property table would treat "pump" and "Pump" as the same. A null logName finds no log, because Equals(null) is false, and the property cleanup is skipped, so the call simply returns false.

Exceptions from Log.Shutdown are not swallowed, which matches the manager-wide Shutdown. The log has already been unregistered by then, so a failing shutdown does not leave a half-released entry in the registry. GetLog keeps its catch-all, so its contract of returning null on error is untouched.

Comments that become false need updating. The GetLog comment now says a log stays until released with RemoveLog. The ResetAllLogs summary says the logs remain registered, which stays true but should point at the way to unregister one. The class summary gains releasing a log to its list of what the manager handles. The Elements comment about holding the lock while iterating is still accurate and stays as it is.

A test should register "Pump" and "Pump.Inlet" with overrides and call RemoveLog("Pump", true). It should check the return value, then check that only "Pump.Inlet" is enumerated, that the "Pump.Inlet" override survives, and that GetLog("Pump") returns a different instance from the released one. A second test should release with false and confirm the override is still read. A third should confirm case-insensitive key cleanup alongside case-sensitive log lookup. A stress test should interleave RemoveLog, GetLog and the global SetBaseProperty on several threads and check that none of them throws.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Diagnostics.Logging.Applet
 {
 	/// <summary> This class, the <code>Manager</code> class handles the
 	/// global state of logging. For example, the manager can be used to 'turn off'
 	/// all logging, to get a 'copy' of the log for a particular component, or to
-	/// get a list of all of the logs currently being used
+	/// get a list of all of the logs currently being used, or to release a log
+	/// that is no longer needed
 	/// </summary>
    public class LogManager
    {
@@ -80,20 +82,9 @@
 			{
 				lock (this)
 				{
-               // The enumerator walks the live list. This is done under the lock because adding a
-               // log during the walk would invalidate the enumerator.
-               System.Collections.IEnumerator logEnum = Elements();
-               while (logEnum.MoveNext())
-               {
-                  Log log = (Log)logEnum.Current;
-						if (log.Name.Equals(logName))
-						{
-							returnLog = log;
-							break;
-						}
-					}
+					returnLog = FindLog(logName);
 					// Lookup is by exact, case-sensitive name, so each distinct name registers a
-					// new Log that stays in m_Logs.
+					// new Log that stays in m_Logs until it is released with RemoveLog.
 					if (returnLog == null)
 					{
                   returnLog = new Log(logName, this);
@@ -107,6 +98,93 @@
 			}
 
 			return returnLog;
+		}
+
+		/// <summary> 
+		/// Finds a registered log by its exact, case-sensitive name.  The caller
+		/// must hold the manager lock.
+		/// </summary>
+		private Log FindLog(System.String logName)
+		{
+			for (int index = 0; index < m_Logs.Count; index++)
+			{
+				Log log = (Log) m_Logs[index];
+				if (log.Name.Equals(logName))
+				{
+					return log;
+				}
+			}
+			return null;
+		}
+
+		/// <summary> 
+		/// Releases the named log: it is unregistered and shut down, so the
+		/// manager no longer holds on to it.  A later call to GetLog with the
+		/// same name registers a fresh log.
+		/// 
+		/// </summary>
+		/// <param name="logName">the exact, case-sensitive name of the log to release
+		/// </param>
+		/// <param name="discardProperties">true to also drop the properties that
+		/// were set for this log only ("logName.name"), even if no log with that
+		/// name is registered; false to keep them for a log registered later
+		/// under the same name
+		/// </param>
+		/// <returns>true if a registered log was released, false if no log had that name
+		/// </returns>
+		public virtual bool RemoveLog(System.String logName, bool discardProperties)
+		{
+			lock (this)
+			{
+				Log log = FindLog(logName);
+				if (log != null)
+				{
+					m_Logs.Remove(log);
+					log.Shutdown();
+				}
+				if (discardProperties && logName != null)
+				{
+					RemoveLogProperties(logName);
+				}
+				return log != null;
+			}
+		}
+
+		/// <summary> 
+		/// Removes every per-log property ("logName.name") stored for the named
+		/// log.  Keys that belong to another registered log whose name merely
+		/// starts with logName and a dot, such as "Pump.Inlet" when releasing
+		/// "Pump", are kept.  The caller must hold the manager lock.
+		/// </summary>
+		private void RemoveLogProperties(System.String logName)
+		{
+			System.String prefix = logName + ".";
+			// Keys are compared without regard to case, as the property table itself does.
+			System.String[] keys = _baseProperties.AllKeys;
+			for (int keyIndex = 0; keyIndex < keys.Length; keyIndex++)
+			{
+				System.String key = keys[keyIndex];
+				if (key == null || !StartsWithKey(key, prefix))
+					continue;
+				bool ownedByOther = false;
+				for (int index = 0; index < m_Logs.Count && !ownedByOther; index++)
+				{
+					System.String otherName = ((Log) m_Logs[index]).Name;
+					ownedByOther = otherName != null
+						&& otherName.Length > logName.Length
+						&& StartsWithKey(key, otherName + ".");
+				}
+				if (!ownedByOther)
+				{
+					_baseProperties.Remove(key);
+				}
+			}
+		}
+
+		private static bool StartsWithKey(System.String key, System.String prefix)
+		{
+			return key.Length >= prefix.Length
+				&& String.Compare(key, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary> 
@@ -129,7 +207,7 @@
       }
 		/// <summary> 
 		/// Removes all logging methods from all logs and resets their properties.
-		/// The logs, however, remain registered.
+		/// The logs, however, remain registered; use RemoveLog to release one.
 		/// 
 		/// </summary>
 		public void  ResetAllLogs()
@@ -236,29 +314,37 @@
 		/// </param>
 		public virtual void  SetBaseProperty(System.String name, System.String propertyValue)
 		{
-			_baseProperties[name] = propertyValue;
-			// Every registered log is told of the change, because any log without its own override
-			// inherits the global value.
-			for (int index = 0; index < m_Logs.Count; index++)
-			{
-				((Log) m_Logs[index]).NotifyPropertyChanged();
+			lock (this)
+			{
+				_baseProperties[name] = propertyValue;
+				// Every registered log is told of the change, because any log without its own override
+				// inherits the global value. The walk is locked so a log released meanwhile cannot
+				// shift the list under it.
+				for (int index = 0; index < m_Logs.Count; index++)
+				{
+					((Log) m_Logs[index]).NotifyPropertyChanged();
+				}
 			}
 		}
 
 		public virtual void  SetBaseProperty(Log log, System.String name, System.String propertyValue)
 		{
-			_baseProperties[log.Name + "." + name] = propertyValue;
-			log.NotifyPropertyChanged();
+			lock (this)
+			{
+				_baseProperties[log.Name + "." + name] = propertyValue;
+				log.NotifyPropertyChanged();
+			}
 		}
 
 		public virtual void  SetBaseProperty(System.String logName, System.String name, System.String propertyValue)
 		{
-			_baseProperties[logName + "." + name] = propertyValue;
-			for (int index = 0; index < m_Logs.Count; index++)
-			{
-				if (((Log) m_Logs[index]).Name.Equals(logName))
-				{
-					((Log) m_Logs[index]).NotifyPropertyChanged();
+			lock (this)
+			{
+				_baseProperties[logName + "." + name] = propertyValue;
+				Log log = FindLog(logName);
+				if (log != null)
+				{
+					log.NotifyPropertyChanged();
 				}
 			}
 		}
